People who log several manual records in a row usually book them against the same project and task. Today the time entry dialog forgets the previous choice every time it opens, so each record means picking the project and then the task again. The dialog should reopen on the project and task of the last record submitted during this run of the program, and show the memo or subject field as if the task had been picked by hand. A project or task that is no longer offered should be ignored quietly, and a submit that fails should leave the remembered choice unchanged.

The dialog has no memory between openings. The Load handler only calls SyncCode.PopulateListControlProject and stops there, so every new instance starts with whatever project selection that helper leaves. The task combo is bound only from OnSelectedIndexChanged, which always ends with cmbTask.SelectedIndex = -1. The OK handler sends the record to DAL.AddManualTask and keeps nothing, so the choice the user just made is lost when the dialog is disposed.

Each dialog is a new instance, so the memory has to live in static fields: the project of the last successful submit and the Id of its task. I store the task by its Id because Shared.TaskType.Id is the one member this file already relies on, in the memo and subject checks. For the project I have no such key here. I use what the combo itself shows, cmbProject.GetItemText(SelectedItem), and match it on the way back with FindStringExact. That stays valid even though the project list is rebuilt for every dialog. Storing the SelectedIndex would be simpler, but the list comes from the server and its order may change between refreshes. Storing the Shared.Project object would fail reference matching against the newly loaded objects.

Both values are written after DAL.AddManualTask returns and inside the same try. If the call throws, the catch shows the error and the remembered choice stays as before, which is what the task asks for.

The restore happens in a new private method, called in Load straight after PopulateListControlProject and inside the existing try/catch. If loading the projects throws, nothing is restored. If nothing has been submitted yet, the method returns at once, so the first opening behaves exactly as it does today. The populate helper is called without await, so it probably fills the combo synchronously. If it did not, FindStringExact would find nothing and the method would simply do nothing.

Selecting the project goes through cmbProject.SelectedIndex. That raises OnSelectedIndexChanged, which binds either ListOfExtendedInternalTasks or ListOfTasks and clears the task selection, with mRebindCmbTask hiding the memo and subject fields. After that, the method walks cmbTask.Items for the stored Id and sets SelectedIndex. At that point mRebindCmbTask is false, so cmbTask_SelectedIndexChanged takes its normal path: it shows memo or subject, focuses it, reloads skills when needed and calls UpdateUI. I reuse the existing handlers rather than setting visibility myself, so the restored state cannot drift from a manual pick.

There are a few edge cases. If the project name is no longer in the list, FindStringExact returns -1 and I stop, leaving the helper's selection alone. If the task Id is not in the newly bound list, the loop finds nothing and the task stays at -1, so OK stays disabled as today. If the found project index happens to equal the current one, no change event fires and the task list stays as the earlier selection bound it. That list is the one for this project index, so the search is still valid. The comparison task.Id == mLastTaskId is a lifted int/int? comparison, and the null case is checked before the loop anyway.

Here are two examples. Suppose the last submit used the project shown at index 3 and task Id 9. Today the next opening shows no task and no memo field, and OK is disabled. With the new code, index 3 is reselected, ListOfTasks is bound, the task with Id 9 is selected, and the memo box appears and takes focus. OK still needs a span of at least a minute between the pickers. Now suppose the last task was Id 7. It is restored too, the subject combo is reloaded through DAL.GetSkills(true, null) and left at -1, so OK stays off until a subject is picked, as for a hand-made choice.

A test should check several things. A failed AddManualTask leaves the stored values untouched. A second dialog reopens on the same project and task, with the matching memo or subject field visible. A project that has disappeared leaves the project and task selection as Load finds them. And a task Id missing from the rebound list leaves the task selection at -1.

@@ -14,6 +14,14 @@
         /// </summary>
         bool mRebindCmbTask = false;                                                                // Variable to avoid Checking for visibility in cmbTask_SelectedIndexChanged while binding.
 
+        /// <summary>
+        /// Project (as shown in the combo) and task of the last record submitted from this dialog,
+        /// kept for the life of the program so the next entry opens on the same choice. Null until
+        /// a submit succeeds.
+        /// </summary>
+        static string? mLastProjectText = null;
+        static int? mLastTaskId = null;
+
         public FormReportTime() { InitializeComponent(); }
 
         private void btnSubmit_Click(object sender, EventArgs e)                                    // Submit manual task
@@ -35,6 +43,11 @@
                     skill
                 );
 
+                // Remembered only once the record is stored, so a failed submit leaves the
+                // previous choice in place.
+                mLastProjectText = cmbProject.GetItemText(cmbProject.SelectedItem);
+                mLastTaskId = task.Id;
+
             }
             catch (Exception ex)
             {
@@ -77,6 +90,37 @@
             btnSubmit.Enabled = (cmbTask.SelectedIndex > -1 && (dtpFinish.Value - dtpStart.Value).TotalMinutes >= 1) && (!cmbSubject.Visible || cmbSubject.SelectedIndex > -1);
         }
 
+        private void RestoreLastSelection()
+        {
+            // Nothing to restore before the first successful submit.
+            if (mLastProjectText == null)
+            {
+                return;
+            }
+
+            // Matched by the shown name, since the list is reloaded for every dialog; a project
+            // that is gone leaves the selection as it was loaded.
+            int projectIndex = cmbProject.FindStringExact(mLastProjectText);
+            if (projectIndex < 0)
+            {
+                return;
+            }
+            cmbProject.SelectedIndex = projectIndex;                                                // Rebinds the task list through OnSelectedIndexChanged
+
+            if (mLastTaskId == null)
+            {
+                return;
+            }
+            for (int i = 0; i < cmbTask.Items.Count; i++)
+            {
+                if (cmbTask.Items[i] is Shared.TaskType task && task.Id == mLastTaskId)
+                {
+                    cmbTask.SelectedIndex = i;                                                      // Shows memo or subject as for a manual pick
+                    return;
+                }
+            }
+        }
+
         private void cmbTask_SelectedIndexChanged(object sender, EventArgs e)
         {
             UpdateUI();
@@ -190,6 +234,7 @@
             try
             {
                 SyncCode.PopulateListControlProject(cmbProject, false);
+                RestoreLastSelection();
             }
             catch { }
         }
